SecurityManager carries the current user both as an int and as a long. When the long does not fit an int, the int form reads as a wrapped number, and older code that writes that number back overwrites the full value. A receiver that was given only the int form also cannot tell that the long it reads may have been shortened on the way.

Writing back the int that was just read should leave the full value alone, and callers should be able to find out that only the int form was supplied. What is sent must stay the same.

Both forms of the current user rest on one value. CurrentUser returns CurrentUser_Long cast to int, and its setter assigns the int straight to CurrentUser_Long. The comment in the setter says that widening never loses data, which is true of the conversion itself. It is not true of the property pair, because the int being widened may already be the remains of a larger number, and the assignment replaces that larger number.

The existing comment gives the example I need. With CurrentUser_Long at 2147483648, CurrentUser reads as -2147483648. If an older caller then assigns that same number to CurrentUser, CurrentUser_Long becomes -2147483648 and the real value is gone. The caller changes nothing from its own point of view, yet the object no longer names the same user. With a value such as 7 the same round trip is harmless, so the fault stays hidden until the numbers grow past the int range.

The second gap is on the receiving side. A sender that knows only the int member leaves CurrentUser_Long out, and the int setter fills the shared value. A reader of CurrentUser_Long then sees an ordinary long. It has no way to learn that the number came through the narrow form and may have been wrapped by whoever supplied it. The missing half cannot be rebuilt from an int, so the honest answer is to report where the value came from and not to guess at a repair.

For the write-back I let the CurrentUser setter compare the incoming int with what CurrentUser returns at that moment. If they are equal, the assignment says nothing new and the stored value stays. In the example, assigning -2147483648 now leaves CurrentUser_Long at 2147483648. Any other int is stored as before: assigning 7 over 2147483648 still gives 7 in both forms.

One case is truly ambiguous. If the stored value is 4294967301, CurrentUser reads as 5, and a caller that assigns 5 may be writing back or may mean user 5. The int cannot express the difference. I choose to keep the long value, because losing half of it silently is the damage I want to stop, and a caller that means exactly 5 can say so through CurrentUser_Long. The remarks on CurrentUser have to state this rule, since it is a visible difference for that caller.

Throwing from the getter or setter when the value does not fit is the other obvious route, and I reject it. CurrentUser is a data member, so its getter also runs while the object is being serialized, and an exception there would stop the whole object from being sent. Clamping to the int limits is no better: it would change the number that older receivers get today and would still be a wrong one. The wrapped number therefore stays as it is, and I only spell the cast as unchecked. The setter now depends on that comparison, and it should not start to throw because of a compiler setting.

To report the origin I add IsCurrentUserFromInt, readable by anyone and set only inside the class. The int setter turns it on when it stores a value, and the long setter turns it off. The comment above the accessors says that the int member is read before CurrentUser_Long, so a message with both members ends with the long value and the flag off, while a message with only the int ends with the flag on. For a lone -2147483648, CurrentUser_Long is -2147483648 as it is today, but the flag now tells the reader to be careful.

Zero needs attention. On a fresh object the stored value would default to 0, and an incoming int of 0 would look like a write-back and leave the flag off, although 4294967296 also narrows to 0. So the shared store becomes a nullable long, where null means that neither form has been set. CurrentUser_Long reads as 0 in that state, just as the automatic property does now. Null and false are also the plain defaults of the two members, so nothing depends on a constructor or an initializer running during deserialization.

The wire format must not move. CurrentUser_Long keeps its attribute with Order 26 and CurrentUser keeps its own. The private field and the flag carry no DataMember attribute, so the contract does not include them. The consequence is that the flag describes only the local object: an object that got its value through the int and is then sent with both members arrives with the flag off. That limit belongs in the remarks, so that nobody reads the flag as proof that a value was never narrowed further upstream.

Tests should pin the write-back at 2147483648, the replacement by a different int, and the ambiguous 5 over 4294967301. They should also deserialize a message with only the int member, once with 0 and once with -2147483648, and one with both members, checking the flag and CurrentUser_Long each time. A last check should compare the serialized form with the one produced today, for a small value and for one outside the int range, to show that the contract is untouched.

@@ -15,6 +15,11 @@
     public class SecurityManager : NamedObjectBase
     {
         /// <summary>
+        /// The store behind CurrentUser and CurrentUser_Long, or null while neither has been set.
+        /// </summary>
+        private long? currentUserId;
+
+        /// <summary>
         /// Gets or sets the user groups.
         /// </summary>
         /// <value>The user groups.</value>
@@ -25,25 +30,38 @@
         /// The current user.
         /// As enumerated by <see cref="User"/>.
         /// </summary>
-        /// <remarks>This is obsolete please use the new CurrentUser_Long property instead.</remarks>
+        /// <remarks>
+        /// <para>This is obsolete please use the new CurrentUser_Long property instead.</para>
+        /// <para>Setting the value that this property already returns keeps the stored user, even if
+        /// that user is outside the int range. Use CurrentUser_Long to replace it in that case.</para>
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new CurrentUser_Long property instead.")]
         public int CurrentUser
         {
             // CurrentUser and CurrentUser_Long share one store. Both are data members, and the
             // unordered int member is read before CurrentUser_Long (Order 26), so a long value
-            // that is sent overwrites it.
+            // that is sent overwrites it and resets IsCurrentUserFromInt.
             get
             {
                 // The unchecked narrowing wraps values outside the int range. For example,
                 // 2147483648 reads as -2147483648.
-                return (int)CurrentUser_Long;
+                return unchecked((int)CurrentUser_Long);
             }
 
             set
             {
-                // Widening from int to long never loses data.
-                CurrentUser_Long = value;
+                // An int that equals the narrowed store says nothing new. Storing it would drop
+                // the upper half of a value outside the int range.
+                if (currentUserId.HasValue && CurrentUser == value)
+                {
+                    return;
+                }
+
+                // Widening from int to long never loses data, but the int itself may already
+                // have been narrowed by whoever supplied it.
+                currentUserId = value;
+                IsCurrentUserFromInt = true;
             }
         }
 
@@ -59,7 +77,28 @@
         /// As enumerated by <see cref="User"/>.
         /// </summary>
         [DataMember(Order = 26)]
-        public long CurrentUser_Long { get; set; }
+        public long CurrentUser_Long
+        {
+            get
+            {
+                return currentUserId.GetValueOrDefault();
+            }
+
+            set
+            {
+                currentUserId = value;
+                IsCurrentUserFromInt = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user was supplied in the int form only.
+        /// </summary>
+        /// <remarks>
+        /// If true, CurrentUser_Long may hold a value that was narrowed before it was supplied.
+        /// This is not a data member, so it describes the local object only and is never sent.
+        /// </remarks>
+        public bool IsCurrentUserFromInt { get; private set; }
 
         /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
